The handling of a nested content in the keep-or-create enqueuer is hard to follow. The rule that decides what a nested content puts in the queue, and in which order, sits at the deepest point of the row walk, among near-identical and misspelled local names, while part of its explanation is in the header at the top of the file. Please restructure it so that this rule can be read and changed on its own, separately from the search for nested contents. The import must queue exactly the same contents in the same order as today.

Enqueue does two jobs at once. It finds the nested contents that have rows, and for each of them it settles what goes into the queue. The second job is the interesting one: look up the inner table, run ManyToOneUpRefEnqeuer, run ManyToOneSurrogateKeyUpRefEnqueuer, then add the nested content itself. All of that sits under the HasRows check at the deepest indentation of the method, so the rule that matters most is the hardest part to find.

The local names make it worse. enqMTOUp, enqMTOUpreslut, enqMTOUpSurr and enqMTOUpSurrReslut differ by a few letters, and two of them misspell "result", so it takes care to confirm that each list comes from the enqueuer it should. The explanation is also split: the header describes which arguments each enqueuer receives, while the ordering is described beside the last Add. Someone who changes the rule has to keep both comments in step with the code.

I want the walk to stay in Enqueue and the rule to move into a private method, EnqueueNestedContent, which returns the list for one nested content. Enqueue then only appends that list. I considered putting the two enqueuers in an array and looping over them, since both are used as IEnqueuer. That would construct the surrogate-key enqueuer before the first one has run, whereas now it is constructed afterwards. Its constructor probably only stores its arguments, but I have no need to depend on that, so the sequence stays explicit. I also keep the walk itself as it is, because flattening it would re-indent a lot of code without making the rule any clearer.

The new method needs the parent table, the parent content, the parent row and the nested content. I pass the parent content and read TableRef from it inside the method, which keeps the signature in terms of the same content objects Enqueue already handles. The method is private and the signature of Enqueue does not change, nor does the constructor. The import enumerator creates this class with its transport and database handler and has nothing to adapt.

Take a nested content N for which the up-reference enqueuer returns A and the surrogate-key enqueuer returns B. The present lines append A, then B, then N to results. With the new lines, EnqueueNestedContent builds a list holding A, B, N, and Enqueue appends it whole, so the outcome is again A, B, N. If both enqueuers return empty lists, the present lines add only N, and the new method returns a list with N alone. When a second nested content M follows N and has no up-references, both forms give A, B, N, M.

Failures deserve a check too, since an intermediate list now exists. If the table lookup or one of the enqueuers throws, the exception leaves Enqueue just as it does now, and the partly filled list is lost in both cases because results is a local that has not been returned. The enqueuers still run in the same sequence, and the surrogate-key one still starts only after the results of the first have been copied. So if either touches shared state such as the database handler, it does so at the same moment relative to the other. The extra list per nested content is a small cost beside the enqueuer objects that are already created for each one.

The comments have to move with the code. The header should say which method has which job, and the detail about the parent side belongs above EnqueueNestedContent together with the ordering. Enqueue gets a short comment on the overall order of its list. A test should pin that order: a parent row with two nested contents, both with rows and at least one with an up-reference, checking that every reference comes ahead of the content that needs it and that the first nested content's group comes before the second's. A nested content without rows should still contribute nothing, because the HasRows check remains in front of the new call.

@@ -1,8 +1,8 @@
 /*
  * Queues the children of a keep-or-create content rather than the content itself. For each row,
  * every nested table content that has rows goes through two up-reference enqueuers and is then
- * queued. ManyToOneUpRefEnqeuer receives the parent table, its TableRef and the parent row, while
- * ManyToOneSurrogateKeyUpRefEnqueuer receives only the inner table.
+ * queued. Enqueue finds the nested contents, EnqueueNestedContent settles what each of them puts
+ * in the queue.
  */
 using System.Collections.Generic;
 using SolviTix.Common.ImportExport.Format;
@@ -17,6 +17,8 @@
            
         }
 
+        // The list follows the rows of current and, within a row, the order of its nested contents.
+        // Everything that belongs to one nested content stays together.
         public override List<TableContentClass> Enqueue(TableContentClass current)
         {
             List<TableContentClass> results = new List<TableContentClass>();
@@ -35,23 +37,7 @@
                         {
                             if (innerTableContent.HasRows)
                             {
-                                TableClass innerTableClass = TransportTools.GetTableFromContent(innerTableContent, Transport.Definition);
-
-                                IEnqueuer enqMTOUp = new ManyToOneUpRefEnqeuer(Transport, DbHandler, tableClass, current.TableRef, innerTableClass, row);
-                                List<TableContentClass> enqMTOUpreslut = enqMTOUp.Enqueue(innerTableContent);
-                                
-                                results.AddRange(enqMTOUpreslut);
-                                
-                                IEnqueuer enqMTOUpSurr = new ManyToOneSurrogateKeyUpRefEnqueuer(Transport, DbHandler, innerTableClass);
-                                List<TableContentClass> enqMTOUpSurrReslut = enqMTOUpSurr.Enqueue(innerTableContent);
-                                
-                                results.AddRange(enqMTOUpSurrReslut);
-                                
-                                // For each nested content the order is up-reference results, then
-                                // surrogate-key results, then the nested content itself, so
-                                // whatever those enqueuers return is queued ahead of it.
-                                results.Add(innerTableContent);
-
+                                results.AddRange(EnqueueNestedContent(tableClass, current, row, innerTableContent));
                             }
                         }
                     }
@@ -60,5 +46,24 @@
 
             return results;
         }
+
+        // Returns what one nested content puts in the queue: up-reference results, then
+        // surrogate-key results, then the nested content itself, so whatever the two enqueuers
+        // return is queued ahead of it. Only ManyToOneUpRefEnqeuer needs the parent side.
+        private List<TableContentClass> EnqueueNestedContent(TableClass parentTableClass, TableContentClass parentContent, RowClass parentRow, TableContentClass innerTableContent)
+        {
+            List<TableContentClass> results = new List<TableContentClass>();
+            TableClass innerTableClass = TransportTools.GetTableFromContent(innerTableContent, Transport.Definition);
+
+            IEnqueuer upRefEnqueuer = new ManyToOneUpRefEnqeuer(Transport, DbHandler, parentTableClass, parentContent.TableRef, innerTableClass, parentRow);
+            results.AddRange(upRefEnqueuer.Enqueue(innerTableContent));
+
+            IEnqueuer surrogateKeyEnqueuer = new ManyToOneSurrogateKeyUpRefEnqueuer(Transport, DbHandler, innerTableClass);
+            results.AddRange(surrogateKeyEnqueuer.Enqueue(innerTableContent));
+
+            results.Add(innerTableContent);
+
+            return results;
+        }
     }
 }
